A report template's access location saved in its own top element can only be read back if its child elements arrive in exactly the written order with nothing extra. One additional element, or the same elements in another order, makes the read throw even when everything needed is present. That makes XML from a newer writer or a hand edit unusable. Callers should be able to ask for a tolerant read of that form, where order does not matter and unrecognised content is passed over. Existing calls must keep their strict behaviour, and asking for tolerance on an embedded location should be refused clearly.

ReadXml today works as a fixed sequence. Each child element is consumed only if it is the current one, and the order has to be a, k, p. When the location has its own top element, the method finishes with ReadEndElement, which insists on standing at the end tag. Anything that did not match in sequence is still in front of the reader at that moment, so the call throws an XmlException. The existing comment says as much, so the strictness is known, but a caller has no way to opt out of it.

Take a top element holding a with the value 2, then an element r that this class does not know, then k with the value reports. Under the present lines a is read and AccessType becomes the member with value 2. The reader then sits on r, which matches neither of the remaining names, so Key is never set and ReadEndElement throws. With the tolerant read, a is taken, r is skipped whole, k gives Key the value reports, and the end tag is consumed normally.

Reordering fails in much the same way. If p comes first with the value daily and a follows with 1, the present code passes over the check for a, reads Path as daily, and then hits the start of a where it wants the end tag. The caller gets an exception and an object whose Path has changed but whose AccessType has not. Under the new path both values are read, because each turn of the loop tests the current element against all three names.

I want this as an option rather than a new default. Somebody may rely on the exception to detect malformed input, and silently accepting more would take that away. An optional third parameter, lenient, defaulting to false, leaves existing calls compiling and following the same statements as before. DataReportTemplate calls ReadXml with the reader and true, and that call keeps its meaning. An assembly compiled separately against the old two-parameter signature would need a rebuild, which I accept because the class probably ships together with its users.

The embedded form needs a different answer. There the surrounding element belongs to the caller, and the location has no end marker of its own. A loop that skips whatever it does not recognise could eat elements the caller meant to read next. Stopping at the first unknown element would be safer, but it would give the option two meanings. I prefer to reject the combination with an ArgumentException before the reader is touched, so the mistake surfaces at the call rather than as data missing from the enclosing template. That exception type is why the file also needs the System namespace.

The tolerant path goes in its own private method, ReadInAnyOrder, instead of being woven into the sequential code. Combining the two would put a condition around nearly every step and make it harder to see that strict reading is unchanged. The price is that the three element reads appear twice, which is tolerable for three short assignments. The top element check stays in front of both paths, so a wrong top element still produces the same exception whichever mode is chosen.

An empty top element needs care. ReadStartElement moves past a self-closing element entirely, and there is no end tag to consume afterwards. Looping from there would run into whatever follows it in the document. I therefore record IsEmptyElement before moving and return straight away when it is true. Inside the loop, MoveToContent passes over whitespace and comments, while Skip steps over stray text as well as unknown elements with all their children.

Tolerance covers order and unknown content only. A value for a that is not an integer still fails in ReadElementContentAsInt, and an element that is absent leaves its property as it was, just as in the strict read. If a known element is repeated, the last one wins, since each occurrence is simply assigned. None of this touches what is written, so stored XML keeps its form.

Tests should pin the two inputs above in both modes: an exception by default, full values when lenient is set. They should also cover an unknown element with nested children, including one that contains a k of its own, which must not reach Key. An empty top element followed by a sibling should leave the reader on that sibling. Finally, passing true for both options should throw ArgumentException with the reader still where it was.

@@ -1,8 +1,10 @@
 /*
  * Writes and reads a report template's access location as small XML elements, either wrapped in
  * its own top element or, with asEmbedded, inside an element the caller opens and closes. ReadXml
- * expects the element order that WriteXml produces.
+ * expects the element order that WriteXml produces, unless the caller asks for a lenient read,
+ * which is available only for the form with its own top element.
  */
+using System;
 using System.Xml;
 
 namespace Renmevik.LibraryCore.WebServices
@@ -55,17 +57,34 @@
 				writer.WriteEndElement();
         }
 		
-		public void ReadXml(XmlReader reader, bool asEmbedded = false)
+        /// <summary>
+        /// Reads a location written by WriteXml. With lenient, the child elements may come in any
+        /// order and content that is not recognised is skipped.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both asEmbedded and lenient are set. An embedded location has no end tag of its own, so
+        /// skipping could swallow elements that belong to the caller.
+        /// </exception>
+		public void ReadXml(XmlReader reader, bool asEmbedded = false, bool lenient = false)
         {
+            if (asEmbedded && lenient)
+                throw new ArgumentException("An embedded access location cannot be read leniently", nameof(lenient));
+
             if (!asEmbedded && !reader.IsStartElement(TOP_ELEMENT_NAME))
                 throw new XmlException(string.Format("Invalid top element {0} missing", TOP_ELEMENT_NAME));
+
+            if (lenient)
+            {
+                ReadInAnyOrder(reader);
+                return;
+            }
 
             if (!asEmbedded)
                 reader.ReadStartElement(TOP_ELEMENT_NAME);
 
 			// Each element is consumed only if it is the current one, so they must come in the
 			// order a, k, p; outside embedded mode, anything left before the end tag makes
-			// ReadEndElement throw.
+			// ReadEndElement throw. ReadInAnyOrder is the path for XML that does not keep to this.
 			if (reader.IsStartElement(ACCESS_KIND_ELEMENT_NAME))
                 AccessType = (AccessTypeEnum)reader.ReadElementContentAsInt();
 
@@ -78,6 +97,32 @@
             if (!asEmbedded)
                 reader.ReadEndElement();
         }
+
+        /// <summary>
+        /// Expects the reader on the top element and leaves it just after that element.
+        /// </summary>
+        private void ReadInAnyOrder(XmlReader reader)
+        {
+            // A self-closing top element has no end tag to stop at.
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement(TOP_ELEMENT_NAME);
+            if (isEmpty)
+                return;
+
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                if (reader.IsStartElement(ACCESS_KIND_ELEMENT_NAME))
+                    AccessType = (AccessTypeEnum)reader.ReadElementContentAsInt();
+                else if (reader.IsStartElement(KEY_ELEMENT_NAME))
+                    Key = reader.ReadElementContentAsString();
+                else if (reader.IsStartElement(PATH_ELEMENT_NAME))
+                    Path = reader.ReadElementContentAsString();
+                else
+                    reader.Skip();
+            }
+
+            reader.ReadEndElement();
+        }
         #endregion
 	}
 }
